The XML round-trip test only covers a fully populated invoice with two positions and a VAT row. Two edge cases go unchecked. One is an invoice with no positions and no VAT rows at all. The other is a buyer name containing characters XML must escape (quotes, ampersand, angle brackets). Both should survive WriteXml/ReadXml unchanged, with the empty tables coming back empty.

The single test today builds a complete invoice graph: one order, one invoice, two positions and one VAT row. It writes the set to a MemoryStream, rewinds it and reads it into a fresh DataSetTIM. It then compares every table row by row through ItemArray. The buyer name contains Polish diacritics but nothing XML has to escape, and every child table has rows. So two realistic inputs are never exercised. One is an invoice that arrives before any positions or VAT lines exist. For that invoice WriteXml emits no elements at all for fakturaPozycjaTIM and fakturaPozycjaVATTIM, and ReadXml has to leave those tables empty rather than invent rows. The other is a trading name like "A&B" in quotes with angle brackets. That only survives if the writer escapes it and the reader unescapes it back exactly.

I want a second test for these cases, and it should reuse the strict table-by-table comparison, not a weaker copy of it. The comparison loop currently sits inline in the first test, so I am moving it into a private static helper that takes the original and the copy. The first test then calls it with the same arguments and checks exactly what it checked before. The comment explaining that ItemArray holds DBNull for unset columns moves with the loop, because it describes the loop. I prefer a helper over copying the loop, because the comparison is the core claim of this file and two diverging copies would drift.

The new test mirrors the first one's setup for the order and the invoice. I set the same columns: InvoiceNumber, InvoiceDate, BuyerOrderNumber linked to a real order row, Buyer_Name and TotalGrossAmount. Whatever non-null or relation rules the typed set probably has are then satisfied in the same way as in the passing test. It deliberately adds no position and no VAT row. TotalGrossAmount is 0m, which is a plain edge value for a document without lines. The order's za_ilosc_linii is 0 to match.

Take the buyer name Kupiec "A&B" <Hurt> sp. z o.o. as an example. In the XML it has to appear as escaped entities. After ReadXml, Buyer_Name must equal the original string character for character, and the shared comparison already demands this through ItemArray. I also assert it explicitly, so a failure points at the name. For the empty children, the original fakturaPozycjaTIM has 0 rows, and the comparison requires the copy's Rows.Count to be 0 as well. I add a direct assertion on that count too, so the intent is visible without reading the helper. TotalGrossAmount must come back as 0m, not as DBNull.

The existing test keeps every assertion it had. Only the loop's location changes. No production code changes.

@@ -53,15 +53,7 @@
             var kopia = new DataSetTIM();
             kopia.ReadXml(xml);
 
-            // ItemArray holds DBNull for columns that were never set, so this loop also proves
-            // that unset values stay unset after reading.
-            foreach (DataTable tabela in ds.Tables)
-            {
-                DataTable odczytana = kopia.Tables[tabela.TableName];
-                Assert.Equal(tabela.Rows.Count, odczytana.Rows.Count);
-                for (int i = 0; i < tabela.Rows.Count; i++)
-                    Assert.Equal(tabela.Rows[i].ItemArray, odczytana.Rows[i].ItemArray);
-            }
+            AssertSameRows(ds, kopia);
             // After reading, the second position still refers to the invoice by its id, so the
             // link between the tables survives.
             Assert.Equal(kopia.fakturaTIM[0].id, kopia.fakturaPozycjaTIM[1].faktura_id);
@@ -70,5 +62,50 @@
             // PreviousTaxRate was never set, so it must read back as null and not as a default.
             Assert.True(kopia.fakturaPozycjaVATTIM[0].IsPreviousTaxRateNull());
         }
+
+        [Fact]
+        public void InvoiceWithoutPositionsAndWithXmlCharactersSurvivesWriteXmlReadXml()
+        {
+            var ds = new DataSetTIM();
+            var zam = ds.zamowienie.NewzamowienieRow();
+            zam.za_nr_zam = "ZAM/13/2024";
+            zam.za_data_zam = new DateTime(2024, 3, 2);
+            zam.za_ilosc_linii = 0;
+            ds.zamowienie.AddzamowienieRow(zam);
+            var fak = ds.fakturaTIM.NewfakturaTIMRow();
+            fak.InvoiceNumber = "FV/8/2024";
+            fak.InvoiceDate = new DateTime(2024, 3, 5);
+            fak.BuyerOrderNumber = zam.za_nr_zam;
+            fak.Buyer_Name = "Kupiec \"A&B\" <Hurt> sp. z o.o.";
+            fak.TotalGrossAmount = 0m;
+            ds.fakturaTIM.AddfakturaTIMRow(fak);
+
+            var xml = new MemoryStream();
+            ds.WriteXml(xml);
+            xml.Position = 0;
+            var kopia = new DataSetTIM();
+            kopia.ReadXml(xml);
+
+            AssertSameRows(ds, kopia);
+            // Tables that had no rows are written as nothing and must read back empty.
+            Assert.Equal(0, kopia.fakturaPozycjaTIM.Rows.Count);
+            Assert.Equal(0, kopia.fakturaPozycjaVATTIM.Rows.Count);
+            // Quotes, ampersand and angle brackets must be escaped on write and restored on read.
+            Assert.Equal("Kupiec \"A&B\" <Hurt> sp. z o.o.", kopia.fakturaTIM[0].Buyer_Name);
+            Assert.Equal(0m, kopia.fakturaTIM[0].TotalGrossAmount);
+        }
+
+        // ItemArray holds DBNull for columns that were never set, so this comparison also proves
+        // that unset values stay unset after reading.
+        private static void AssertSameRows(DataSetTIM oryginal, DataSetTIM kopia)
+        {
+            foreach (DataTable tabela in oryginal.Tables)
+            {
+                DataTable odczytana = kopia.Tables[tabela.TableName];
+                Assert.Equal(tabela.Rows.Count, odczytana.Rows.Count);
+                for (int i = 0; i < tabela.Rows.Count; i++)
+                    Assert.Equal(tabela.Rows[i].ItemArray, odczytana.Rows[i].ItemArray);
+            }
+        }
     }
 }
